When this SendMessage block cannot run, it gives little to go on. An empty camera input, a destroyed camera and an object of the wrong type all yield "Camera Instance is NULL", and an unusable method name or options value ends in a bare cast exception. Have the Unity console say which input was bad and what it held. Outputs, triggers, the error text and thrown exceptions must stay the same.

The camera branch is entered whenever `_CameraInLocal == null`, and all it leaves behind is the fixed text "Camera Instance is NULL" and the "Error" trigger. Several different mistakes end there: nothing connected, a camera that has since been destroyed, or a value that is not a camera at all. Someone who wires a GameObject into the camera input is told that it is NULL, which is misleading. The second weak spot is the send itself, where both casts sit inside the argument list. A bad value there throws with no hint of which input caused it or which camera was involved.

I want the detail in the console and not in `errorMessage`. That text is an output, so a graph may compare it or display it, and changing it would alter results. A warning suits the camera case because the block already handles it through "Error"; the failed cast gets an error because it still ends in an exception. The cost is that a graph which regularly runs with an empty camera now writes a warning each time, which I accept because the message really was not sent.

For the arguments I considered testing the values with `is` before sending, but that is stricter than the cast. A boxed integer probably unboxes to the enum today, and an `is` test would complain about a call that works. So I do the casts first, inside a try, log only if one really fails, and rethrow with a plain `throw`. The send stays outside the try, so nothing raised by the send itself gets blamed on the inputs. A null method name passes the string cast and still goes to `SendMessage` as it does now.

Take a GameObject on the camera input. At present the only trace is "Camera Instance is NULL"; afterwards that output is the same and the console adds "Camera.SendMessage() not sent: Camera Instance is a value of type UnityEngine.GameObject". Now take a valid camera, the method name "Refresh" and empty options. At present the unboxing throws a NullReferenceException and nothing more. Afterwards the same exception leaves the block, preceded by "Camera.SendMessage() not sent: methodName is a value of type System.String, options is empty", with the camera passed as the log context so that it can be found from the console.

The destroyed case needs care: the reference is not null, but Unity's `==` says it is. The description therefore checks for a plain null on `object` first and applies Unity's comparison only to Unity objects. Tests should pin the three camera wordings, the unchanged `errorMessage` and "Error" trigger, the unchanged exception type for empty options, and silence from the new logging when the inputs are valid.

@@ -93,15 +93,30 @@
             if (_CameraInLocal == null)
             {
                 errorMessage.Value = "Camera Instance is NULL";
+                // The output text is fixed, so the log tells empty, destroyed and wrong type apart.
+                UnityEngine.Debug.LogWarning("Camera.SendMessage() not sent: Camera Instance is " + DescribeInput(CameraIn.Value));
                 ActivateTrigger("Error");
                 // On failure no output is written, so earlier values remain.
                 return;
             }
+            System.String _methodNameLocal;
+            UnityEngine.SendMessageOptions _optionsLocal;
+            try
+            {
+                // optionsIn must hold a boxed SendMessageOptions for the unboxing cast.
+                _methodNameLocal = (System.String)methodNameIn.Value;
+                _optionsLocal = (UnityEngine.SendMessageOptions)optionsIn.Value;
+            }
+            catch (System.Exception)
+            {
+                UnityEngine.Debug.LogError("Camera.SendMessage() not sent: methodName is " + DescribeInput(methodNameIn.Value)
+                    + ", options is " + DescribeInput(optionsIn.Value), _CameraInLocal);
+                throw;
+            }
             // The message goes only to components on the camera's own GameObject. With
             // DontRequireReceiver, a method name that none of them implements passes silently;
-            // with RequireReceiver, an error is logged. optionsIn must hold a boxed
-            // SendMessageOptions for the unboxing cast.
-            _CameraInLocal.SendMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            // with RequireReceiver, an error is logged.
+            _CameraInLocal.SendMessage(_methodNameLocal, _optionsLocal);
             methodNameOut.Value = methodNameIn.Value;
             // The echoed options are the same boxed value that was passed to SendMessage.
             optionsOut.Value = optionsIn.Value;
@@ -114,5 +129,20 @@
         // --------------------------------------------
         // Embedded Fields
         public Obvobex.Elrivik.Runtime.Variable CameraIn;
+
+        // --------------------------------------------
+        // Diagnostics
+
+        // Says what an input holds, for log texts only.
+        private static System.String DescribeInput(System.Object value)
+        {
+            if (value == null)
+            {
+                return "empty";
+            }
+            // A destroyed Unity object is still a live reference; only Unity's own == reveals it.
+            bool _destroyed = value is UnityEngine.Object && (UnityEngine.Object)value == null;
+            return (_destroyed ? "a destroyed " : "a value of type ") + value.GetType().FullName;
+        }
     }
 }
